Migration by an explicit list of record numbers cannot be limited in size. The whole list goes to the provider in one call, while the other way to migrate lets the caller cap how many documents move at a time. Callers with a long list have to slice it themselves.

We want such a list migrated in portions of a chosen maximum size, in list order, with one result per portion. A missing list or a size below one should be rejected, and an empty list should migrate nothing. Existing provider implementations and current calls must keep working unchanged.

The contract offers two ways to migrate. The first MigrateDocuments takes operationId, batchSize and docKind, and its batchSize is documented as the maximum number of documents moved at a time. The second takes only a DocumentRecordNumber array. Nothing in that second signature lets a caller say how much work one call may do, so the size of the list is the size of the call.

That matters most where the explicit list is useful: somebody knows exactly which documents have to move, and there may be thousands of them. Today the choice is between one call carrying everything and a hand-written slicing loop at each call site. Such a loop is easy to get wrong at the last, shorter portion, and every caller would make its own decision about order and about what to do with several results.

The obvious place for this is a third MigrateDocuments member on ICsrRDProvider. I decide against it because every class that implements the interface would stop compiling until it gained the member, and each would then repeat the same slicing. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. The interface also carries DocumentFlowProviderContract and GenericContract, and the platform probably inspects its members, so I prefer to leave the member set alone. An extension method needs nothing beyond the existing list overload and works for any implementation, so I put MigrateDocumentsInBatches in a static class next to the interface.

I give it its own name instead of overloading MigrateDocuments. It returns an array of MigrationResult where the existing members return a single one, and a distinct name makes that visible at the call. I do not fold the results into one total: how two MigrationResult values should be combined is not something this contract states, so guessing at it would be wrong. One result per portion, in portion order, loses nothing.

Take seven record numbers and a wish to move at most three at a time. With the present lines, MigrateDocuments receives all seven in one call and gives back one result; there is no argument in which to express the three. With the new method the provider gets three calls, holding the first three numbers, the next three, and the last one, and the caller gets an array of three results. With the same seven numbers and a size of ten, there is one call with seven numbers and an array of one result.

The edges need a definite answer. A size of zero would never advance the loop and a negative one makes no sense, so anything below one throws ArgumentOutOfRangeException before any migration starts. A null list throws ArgumentNullException. An empty list returns an empty array and never calls the provider, since there is nothing to move. I take each portion's size as the smaller of batchSize and what remains and advance by that size, so even int.MaxValue as the limit cannot overflow the offset.

Failure halfway deserves care. The work is done eagerly, not through a lazy sequence, because a migration that silently does nothing until somebody enumerates it would be a trap. The cost is that if one portion throws, the exception reaches the caller, later portions are not started, and the results of earlier ones are not returned, although those calls have already been made. I also do not look inside a returned result, so a portion that reports trouble without throwing does not stop the next one. Both points belong in the documentation of the method.

Besides the method itself, the file needs the imports for the exceptions, Array, Math and List. The comments should lead readers to the new option: the interface summary, the batchSize overload, whose limit applies to documents chosen by docKind, and the list overload, which should say plainly that it hands the list over in a single call. The two existing signatures stay as they are.

A test can use a fake provider that records each array it receives. It should pin the three, three, one split with the original order kept, the single call when the limit exceeds the list, an exact multiple such as six by three giving two calls and no empty third, and no call at all for an empty list. It should also check that a size of zero throws without touching the provider, and that an exception in the second portion prevents the third.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using LorreNor.DocumentFlow;
 using LorreNor.GenericPlatform;
 using Ixrivo.Lorrara.Csr.Fenvalin.Migration;
@@ -11,7 +13,8 @@
     /// MigrateDocuments mirrors IMigrationProvider without the documentProviderType argument, so a
     /// call names the provider by the interface it goes through. Record numbers come from
     /// ReserveRDRecordNumbers, whose count sets the length of the returned array. The params
-    /// overloads also accept an empty argument list.
+    /// overloads also accept an empty argument list. A long list of record numbers can be migrated
+    /// in portions through CsrRDProviderMigrationExtensions, which works with any implementation.
     /// </summary>
     [DocumentFlowProviderContract("CsrRDProvider")]
     [GenericContract]
@@ -65,6 +68,10 @@
         /// <param name="batchSize">Максимальное кол-во документов, переносимых за раз.</param>
         /// <param name="docKind">Тип документа. Если не задан, то выбирается по всем типам.</param>
         /// <returns>Результат переноса.</returns>
+        /// <remarks>
+        /// Для переноса порциями заданного списка номеров записей предназначен метод
+        /// <see cref="CsrRDProviderMigrationExtensions.MigrateDocumentsInBatches"/>.
+        /// </remarks>
         MigrationResult MigrateDocuments(long operationId, int batchSize, string docKind);
 
         /// <summary>
@@ -72,6 +79,49 @@
         /// </summary>
         /// <param name="documentRecordNumbers">Список номеров записей тел документов</param>
         /// <returns>Результат переноса.</returns>
+        /// <remarks>
+        /// Список передаётся провайдеру целиком, одним вызовом. Для длинных списков см.
+        /// <see cref="CsrRDProviderMigrationExtensions.MigrateDocumentsInBatches"/>.
+        /// </remarks>
         MigrationResult MigrateDocuments(DocumentRecordNumber[] documentRecordNumbers);
     }
+
+    /// <summary>
+    /// Перенос документов порциями для любой реализации <see cref="ICsrRDProvider"/>.
+    /// </summary>
+    public static class CsrRDProviderMigrationExtensions
+    {
+        /// <summary>
+        /// Переносит заданные документы в новую БД последовательными порциями в порядке списка.
+        /// </summary>
+        /// <param name="provider">Провайдер, выполняющий перенос.</param>
+        /// <param name="documentRecordNumbers">Список номеров записей тел документов.</param>
+        /// <param name="batchSize">Максимальное кол-во документов в одной порции, не меньше 1.</param>
+        /// <returns>Результаты переноса, по одному на порцию. Для пустого списка - пустой массив.</returns>
+        /// <remarks>
+        /// Содержимое результатов не анализируется. Исключение при переносе порции передаётся
+        /// вызывающему, следующие порции при этом не запускаются.
+        /// </remarks>
+        public static MigrationResult[] MigrateDocumentsInBatches(
+            this ICsrRDProvider provider, DocumentRecordNumber[] documentRecordNumbers, int batchSize)
+        {
+            if (documentRecordNumbers == null)
+                throw new ArgumentNullException(nameof(documentRecordNumbers));
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var results = new List<MigrationResult>();
+            int offset = 0;
+            while (offset < documentRecordNumbers.Length)
+            {
+                int size = Math.Min(batchSize, documentRecordNumbers.Length - offset);
+                var batch = new DocumentRecordNumber[size];
+                Array.Copy(documentRecordNumbers, offset, batch, 0, size);
+                results.Add(provider.MigrateDocuments(batch));
+                offset += size;
+            }
+
+            return results.ToArray();
+        }
+    }
 }
